When a player taps the timed reward button, the button disappears but its animation does not. The remaining pop and the long shake keep moving an inactive UI object frame after frame, which is wasted work in a component that cycles for as long as it is enabled. Showing a button and waiting for the next one also cost more than they should. Hidden buttons should cost nothing per frame, and the cycle should avoid needless UI churn and garbage. Players should notice no difference: same timing, same pop and shake, and the coin still flies from where the button was when tapped.

The expensive part of this component is the animation, because it is the only thing here that runs every frame. ShowReward scales the button to 1.4 over 0.5 seconds, then to 1.0 over 0.2 seconds, and then starts a DOShakePosition that lasts 15 seconds. HideReward only calls SetActive(false) on the buttons. The tweening library drives tweens from its own update, not from the button, so deactivating the object does not stop them.

Take a tap 3 seconds after the button appears. The shake starts at about 0.7 seconds and would end at about 15.7. Under the present lines it goes on writing the position of an inactive transform for about 12.7 more seconds. A tap at 0.3 seconds is worse: the first scale tween is still running, its OnComplete starts the second one, and that one's OnComplete starts the whole shake on a button nobody can see. With the new lines both taps kill the running tween inside HideReward, and in the early case the callback never fires, so no further tween is created.

The direct cure is DOKill on the transform, called before the button is deactivated. By default it does not complete the tween, which is what I want, since completing would run the callbacks and continue the chain. A Sequence held in a field would also give me something to kill, but it would mean rebuilding the animation, with a chance of slightly different playback. Keeping the nested calls as they are and moving them into PlayShowAnimation, opposite StopShowAnimation, leaves the timing and strength values alone.

Killing has one consequence that matters. A shake that runs to its end brings the button back to where it started, while a killed one leaves it at the last offset. The next show calls SetParent with false, which keeps the local position, so the offset would carry over and could add up over many taps. I therefore record localPosition just before the animation starts and write it back right after the kill. For a button that rests at local y 0 and is tapped while the shake has it at 8, today the shake finishes unseen and returns it to 0. With the new lines it is at 0 as soon as it is hidden.

That restore affects the tap handler, which reads mCurrentShowButton.position after calling HideReward. Left like that, the coin would start from the resting place instead of the place the player touched. If the reward point sits at world y 300 with unit scale, the tap above passes 308 to FlyGold today, and it has to stay 308. So OnClickRewardButton reads the position first, then hides, then passes the saved value on. The random draw still comes after the hide, and the other FlyGold arguments do not change.

Reading the position early has one side effect. If the handler were called before any button had ever been shown, it would now fail every time and before hiding, whereas today it fails only on the half of draws that fly a coin. A tap needs a visible button, so I don't consider that a real path, and I'd rather not add a branch that invents a coin position.

StopShowAnimation does nothing when there is no current button or when that button is already inactive. The first case covers the very first enable. The second matters because a recorded position is only meaningful for the show it came from. Writing it to a button that was hidden long ago could undo a layout change made since then. The loop that deactivates every button stays, so the guarantee that all of them are hidden does not depend on my new field.

There is a smaller cost when a button is shown. ShowReward activates it under its old parent and then moves it while it is live, so its UI components probably register once and then have to react to a parent change. Setting the parent and the zero scale first and activating afterwards avoids that. The button is also never active at its old point, and both random draws keep their order.

The wait loop also allocates a new WaitForSeconds on every five-second pass. The object only holds a duration, so one static instance can serve every pass. I considered replacing the loop with a single long wait, but that would swap the wall clock for scaled game time and change what happens when the app is paused. The component tests also have a helper that passes wall-clock time for this component, which probably relies on mShowRewardTime, so the field and its DateTime comparison stay.

A test should show a button, tap it during the pop and again in a separate case during the shake, and check that DOTween.IsTweening is false for its transform and that its local position equals the one it had at the start. The existing expectation that a shown button's parent is one of rewardPoints should hold unchanged. It is also worth checking that repeated taps leave no drift, and that the coin position matches the button's position just before the tap.

@@ -28,6 +28,11 @@
 
     private DateTime mShowRewardTime;
     private Transform mCurrentShowButton;
+    // Local position of the current button before its shake starts.
+    private Vector3 mRestLocalPosition;
+
+    // Holds nothing but its duration, so every pass of the wait loop can yield the same instance.
+    private static readonly WaitForSeconds sPollWait = new WaitForSeconds(5);
 
     private void OnEnable()
     {
@@ -39,8 +44,24 @@
         HideReward();
     }
 
+    private void StopShowAnimation()
+    {
+        if (mCurrentShowButton == null || !mCurrentShowButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Tweens keep running on inactive objects. Killing them without completing also skips the
+        // OnComplete callbacks, so a tap during the pop never starts the shake.
+        mCurrentShowButton.DOKill();
+        // A killed shake leaves its last offset behind, and the next show keeps the local position.
+        mCurrentShowButton.localPosition = mRestLocalPosition;
+    }
+
     private void HideReward()
     {
+        StopShowAnimation();
+
         for (int i = 0; i < rewardButtons.Length; i++)
         {
             rewardButtons[i].gameObject.SetActive(false);
@@ -59,7 +80,7 @@
         // seconds after the wait starts.
         while (DateTime.Now < mShowRewardTime)
         {
-            yield return new WaitForSeconds(5);
+            yield return sPollWait;
         }
         ShowReward();
     }
@@ -68,13 +89,23 @@
     {
         int rewardType = UnityEngine.Random.Range(0, rewardButtons.Length);
         mCurrentShowButton = rewardButtons[rewardType];
-        mCurrentShowButton.gameObject.SetActive(true);
 
         int rewardPointIndex = UnityEngine.Random.Range(0, rewardPoints.Length);
         
         mCurrentShowButton.SetParent(rewardPoints[rewardPointIndex], false);
 
         mCurrentShowButton.localScale = Vector3.zero;
+        // Activate only once the button is in place, so that its UI components are not enabled
+        // under the old parent and then moved.
+        mCurrentShowButton.gameObject.SetActive(true);
+        PlayShowAnimation();
+
+        StartCoroutine(HideRewardTask());
+    }
+
+    private void PlayShowAnimation()
+    {
+        mRestLocalPosition = mCurrentShowButton.localPosition;
         mCurrentShowButton.DOScale(1.4f, 0.5f).OnComplete(() =>
         {
             mCurrentShowButton.DOScale(1.0f, 0.2f).OnComplete(() =>
@@ -82,8 +113,6 @@
                 mCurrentShowButton.DOShakePosition(15, new Vector3(0, 15f, 0));
             });
         });
-
-        StartCoroutine(HideRewardTask());
     }
 
     private IEnumerator HideRewardTask()
@@ -94,12 +123,14 @@
 
     public void OnClickRewardButton()
     {
+        // HideReward moves the button back to its resting place, so read the tapped position first.
+        Vector3 tapPosition = mCurrentShowButton.position;
         HideReward();
         // Range with int bounds excludes the upper bound, so 0 and 1 each come up half the time.
         int random = UnityEngine.Random.Range(0, 2);
         if (random == 0)
         {
-            UiController.Instance.FlyGold(mCurrentShowButton.position, GOLD_REWARD_COUNT, PropFrom.Hallowmas, false);
+            UiController.Instance.FlyGold(tapPosition, GOLD_REWARD_COUNT, PropFrom.Hallowmas, false);
         }
     }
 }
